In the legion ranking, the member count of a row looks the same whether a legion has plenty of room or none at all. A player scanning the list for a legion to join has to compare the two numbers on every row. We want the count to stand out by colour: reddish when the legion is full, amber when three or fewer places are left, and the usual colour otherwise. The text must stay as it is, and a row whose limit cannot be read as a positive number should keep its usual colour.

The row writes its member count in one statement: it formats LegionMemberCount and the "legion_num" game parameter as "{0}/{1}" and assigns the result to _lblLegionPersonNumber. The parameter is read as a string and goes straight into the text, so nothing here ever treats it as a limit. The row holds both numbers that say whether a legion has room, but it never compares them.

With 18 members and a parameter of "30" the label reads "18/30", and with 30 members it reads "30/30". Only the digits differ. After the change both texts are identical to today's, but the first keeps the prefab colour and the second turns reddish. A legion of 28 reads "28/30" in amber. The boundary sits at 27, which is the limit minus three: 27 is amber and 26 is not.

I want to set the label's color property and not wrap the text in colour markup. Markup would be shorter, but it only works if the label has encoding switched on in the prefab, and that still has to be checked; if it were off, players would see raw tags. It would also alter the string, which should stay exactly as it is. Setting color avoids both problems, at the price of having to remember what the colour was before.

That memory matters because Init is public and reads whatever LegionRankDataItem currently holds. If a row is initialised for a full legion and then again for one with room, a tint that is only ever applied would stay behind. So the first pass stores the label's colour in a nullable field, and every pass assigns a colour, including the ordinary one. TheChartsController adds this component to an instance with AddComponent, so each component starts with an empty field and picks up the colour its label has at that moment. That is the prefab colour as long as an instance gets the component only once, which is probably how the rows are built.

The limit arrives as text, so it needs parsing before it can be compared. int.TryParse returns false for null, an empty string or something that is not a number, and in those cases the row should fall back to the usual colour and not throw. I treat zero and negative limits the same way, since otherwise a parameter of "0" would mark every legion as full. The text still shows whatever string came back, just as it does now. The comparison also relies on LegionMemberCount being an integer, which it most likely is.

Full is tested with greater-or-equal, not equality. If the limit is ever lowered, a legion could hold 31 members against "30", and that row should look full too. The nearly-full threshold is a fixed number of places, named as a constant so it is easy to tune. A percentage would be vaguer for the player, who cares how many places are left. One consequence is that with a limit of three or less every legion that is not full shows amber, which is still literally true.

The tint carries over the alpha of the stored colour. A designer may have made that label slightly transparent, and the highlight should change its hue without making it more solid than the prefab intends. I put the colour choice in its own method next to the one that writes the text, so Init only calls ShowMemberCount, and the explanation of the "legion_num" string moves to where the string is now read. The header comment also needs a sentence about the colour, because it describes what the row shows.

A test should pin the boundaries against a limit of "30": 26 gives the original colour, 27 and 29 amber, 30 and 31 the full colour, with the text unchanged each time. It should also cover a parameter that is empty or "0", which leaves the original colour, and a second Init on the same component that goes from 30 members down to 18 and gets the original colour back. A label with an alpha below one should keep that alpha in all three states.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the legion ranking from a LegionRankDataItem: rank, member count against the
- * "legion_num" game parameter, legion icon, name and score. Init needs LegionRankDataItem set
+ * "legion_num" game parameter, legion icon, name and score. The member count changes colour when
+ * the legion is nearly full or full. Init needs LegionRankDataItem set
  * first. It registers no click handler, so legion rows have no action menu.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     private UILabel _lblLadder;
     private UILabel _lblJunGong;
     private UILabel _lblLegionPersonNumber;
+
+    // A legion with at most this many free places counts as nearly full.
+    private const int NearlyFullPlaces = 3;
+    private static readonly Color FullColor = new Color(0.9f, 0.25f, 0.2f);
+    private static readonly Color NearlyFullColor = new Color(1f, 0.75f, 0.2f);
+
+    // The member count's own colour, kept from the first Init so that a later one can restore it.
+    private Color? _memberCountColor;
    
     public override void Init()
     {
@@ -55,14 +64,48 @@
         _lblLegionName = transform.Find("Table/Legion/LblLegionName").GetComponent<UILabel>();
         _lblHonner = transform.Find("Table/Honor/LabelHonor").GetComponent<UILabel>();
 
-        // The second number is the "legion_num" game parameter, read as a string. For example, 18
-        // members with a value of "30" shows "18/30".
-        _lblLegionPersonNumber.text = string.Format("{0}/{1}", LegionRankDataItem.LegionMemberCount, GameSystem.Instance.ResourseManager.GetGameParamStringValue("legion_num"));
+        ShowMemberCount();
         // The icon object is never activated or hidden here, so it keeps the visibility set in the
         // prefab.
         _spLegionIcon.spriteName = LegionRankDataItem.LegionIcon;
         _lblLegionName.text = LegionRankDataItem.LegionName;
         _lblHonner.text = LegionRankDataItem.Score.ToString();
     }
+
+    private void ShowMemberCount()
+    {
+        // The second number is the "legion_num" game parameter, read as a string. For example, 18
+        // members with a value of "30" shows "18/30".
+        string limitText = GameSystem.Instance.ResourseManager.GetGameParamStringValue("legion_num");
+        _lblLegionPersonNumber.text = string.Format("{0}/{1}", LegionRankDataItem.LegionMemberCount, limitText);
+
+        if (!_memberCountColor.HasValue)
+        {
+            _memberCountColor = _lblLegionPersonNumber.color;
+        }
+        _lblLegionPersonNumber.color = GetMemberCountColor(limitText, _memberCountColor.Value);
+    }
+
+    private Color GetMemberCountColor(string limitText, Color normalColor)
+    {
+        // Without a usable limit nothing can be said about free places.
+        int limit;
+        if (!int.TryParse(limitText, out limit) || limit <= 0)
+        {
+            return normalColor;
+        }
+
+        Color result = normalColor;
+        if (LegionRankDataItem.LegionMemberCount >= limit)
+        {
+            result = FullColor;
+        }
+        else if (LegionRankDataItem.LegionMemberCount >= limit - NearlyFullPlaces)
+        {
+            result = NearlyFullColor;
+        }
+        result.a = normalColor.a;
+        return result;
+    }
    
 }
